Storage inputs are always validated against every other storage input of the same kind. A dialog that handles two independent transfers therefore cannot demand different storages within each transfer while letting both start from the same storage. Let a dialog author state which storage inputs belong together, so that only those are compared. Dialogs that state nothing must validate exactly as they do now.

Both ValidateLeafClass methods pick their comparison partners the same way: everything in Scm.SControls of their own type except the control itself. StorageValidationMode decides whether a match or a mismatch is the error, but nothing decides who takes part. With two pairs of inputs in one dialog, the rule meant for one pair also runs across the other, and the only way out is a mode that checks nothing at all.

Take four NumericStorage controls in NoEqualStorages mode, one pair holding 100 and 200, the other 100 and 300. Each pair is fine by itself, yet validating either control with 100 finds the other 100 and throws lang:errorEqualStorages. If the pairs carry the groups "first" and "second", the 100 in "first" is compared only with 200 and passes. The opposite mode suffers too: pairs 100/100 and 200/200 under EqualStorages throw lang:errorNoEqualStorages today, and pass once each pair has its own group. A pair 100/100 under NoEqualStorages still fails inside its group, as it should.

I want a public field next to StorageValidationMode, since that is how these classes are already configured. Another validation mode would be the wrong tool: the mode says which rule applies, the group says to whom, and both rules need it. The enum also comes from elsewhere and other code probably switches on it. The partner test goes into a small private method in each class, used by both cases. I prefer that to collecting the partners ahead of the switch, because a mode that checks nothing would then start reading Scm.SControls for no reason.

The default is null, and null equals null, so controls without a group keep comparing with all others that have none. That preserves the result for any dialog that sets nothing. A control without a group is not compared with a grouped one, in either direction; letting it match everyone would make the outcome depend on which control is validated. Group names compare exactly, so case matters and an empty string is a different group from null. Numeric and alphanumeric controls stay apart even when they share a group name, because OfType still selects by class. Both classes are Serializable, so I mark the field with OptionalField: state serialized by a formatter that honours it, without this field, then loads with a null group instead of being rejected. The comments that speak of any other control need to mention the group as well.

Tests should cover both classes and both modes: no groups at all, equal inputs in different groups, equal and differing inputs within one group, and a control alone in its group under EqualStorages, which passes. One case should mix a grouped and an ungrouped control with the same input under NoEqualStorages and expect no exception from either side.

@@ -1,12 +1,14 @@
 /*
  * Validates storage inputs against the other controls of the same type in Scm.SControls. The
- * numeric and the alphanumeric versions apply the same rule.
+ * numeric and the alphanumeric versions apply the same rule. Only controls with the same
+ * ComparisonGroup are compared.
  */
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.SmartClasses.MiddleClasses;
 using BaseMasterData.Shared.Util;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace BaseMasterData.Shared.SmartClasses.LeafClasses
@@ -20,23 +22,32 @@
         /// </summary>
         public StorageValidationMode StorageValidationMode = StorageValidationMode.NoEqualStorages;
 
+        /// <summary>
+        /// Only NumericStorage controls with the same group are compared. Those without a group
+        /// (null) are compared with each other.
+        /// </summary>
+        [OptionalField]
+        public string ComparisonGroup;
+
+        private bool IsComparedWith(NumericStorage other) => other != this && other.ComparisonGroup == ComparisonGroup;
+
         public override async Task ValidateLeafClass()
         {
             switch (StorageValidationMode)
             {
                 case StorageValidationMode.NoEqualStorages:
-                    // Throws if any other NumericStorage holds the same CurrentInput. Storage
-                    // controls are never compared here, because OfType only selects
+                    // Throws if any other NumericStorage in the group holds the same CurrentInput.
+                    // Storage controls are never compared here, because OfType only selects
                     // NumericStorage.
-                    if (Scm.SControls.OfType<NumericStorage>().Where(x => x != this).Any(x => CurrentInput.Equals(x.CurrentInput)))
+                    if (Scm.SControls.OfType<NumericStorage>().Where(IsComparedWith).Any(x => CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("lang:errorEqualStorages");
                     }
                     break;
                 case StorageValidationMode.EqualStorages:
-                    // Throws if any other NumericStorage differs from this one. With no other such
-                    // control, the check passes.
-                    if (Scm.SControls.OfType<NumericStorage>().Where(x => x != this).Any(x => !CurrentInput.Equals(x.CurrentInput)))
+                    // Throws if any other NumericStorage in the group differs from this one. With
+                    // no other such control, the check passes.
+                    if (Scm.SControls.OfType<NumericStorage>().Where(IsComparedWith).Any(x => !CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("lang:errorNoEqualStorages");
                     }
@@ -50,21 +61,30 @@
     {
         public StorageValidationMode StorageValidationMode = StorageValidationMode.NoEqualStorages;
 
+        /// <summary>
+        /// Only Storage controls with the same group are compared. Those without a group (null)
+        /// are compared with each other.
+        /// </summary>
+        [OptionalField]
+        public string ComparisonGroup;
+
+        private bool IsComparedWith(Storage other) => other != this && other.ComparisonGroup == ComparisonGroup;
+
         public override async Task ValidateLeafClass()
         {
             switch (StorageValidationMode)
             {
                 case StorageValidationMode.NoEqualStorages:
-                    // Throws if any other Storage holds the same CurrentInput.
-                    if (Scm.SControls.OfType<Storage>().Where(x => x != this).Any(x => CurrentInput.Equals(x.CurrentInput)))
+                    // Throws if any other Storage in the group holds the same CurrentInput.
+                    if (Scm.SControls.OfType<Storage>().Where(IsComparedWith).Any(x => CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("lang:errorEqualStorages");
                     }
                     break;
                 case StorageValidationMode.EqualStorages:
-                    // Throws if any other Storage differs from this one. A lone Storage always
-                    // passes.
-                    if (Scm.SControls.OfType<Storage>().Where(x => x != this).Any(x => !CurrentInput.Equals(x.CurrentInput)))
+                    // Throws if any other Storage in the group differs from this one. A Storage
+                    // alone in its group always passes.
+                    if (Scm.SControls.OfType<Storage>().Where(IsComparedWith).Any(x => !CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("lang:errorNoEqualStorages");
                     }
